Each camera error check walks the reported error list again for every code it recognises, and a second time when it finds one, shifting the remaining entries on each removal. The work should stay at one walk however many known codes are present. The screens that open, their order, the codes on the generic screen and the trimming of the reported list must stay as they are.

The check in checkForOscErrors asks the same list the same kind of question up to six times. For each of COMPASS_CALIBRATION, BATTERY_LOW and VIDEO_ON it calls Contains, which scans from the start, and on a hit it calls Remove, which scans again to find the position it has just passed and then moves every later entry down by one. None of these scans uses what an earlier one learned. The lists are probably short, so the gain per check is modest, but the work is plainly redundant and a check may well run often while a camera is connected.

Dropping the Contains calls and branching on the result of Remove would be the smallest step, yet it still leaves three scans and a shift per hit. I prefer one walk that notes which known codes occur and moves every other entry forward to the next free slot, followed by one RemoveRange for the tail. The screens then open from three flags in the present order: calibration, battery, video. Opening them inside the walk would be shorter, but then the order of the overlays would follow the order of the reported codes, which is a visible difference.

I also avoid collecting the leftovers in a fresh list. Today the codes are removed from the very list that getAllCamErrors returns, and if that object is kept on the other side, later reads probably depend on the removal. Trimming in place keeps that effect and needs no extra allocation. One small shift remains: the list is fully trimmed before the first screen opens, instead of piece by piece between screens. That only matters if building a screen throws or reads the same list, and I see no reason to expect either.

Take X, VIDEO_ON, BATTERY_LOW. Today the calibration lookup compares three entries, the battery code costs three for Contains and three for Remove, and the video code costs two and two on the shortened list: five scans and thirteen comparisons. With one walk it is eight comparisons, the battery screen still opens before the video screen, and X alone is left. Duplicates need care, because Remove drops only the first match. For BATTERY_LOW, BATTERY_LOW, one entry survives today and reaches showOtherErrors. Testing each flag before its comparison lets the second occurrence fall through to the kept entries, so the result is the same, and the comment that credits List.Remove with this has to name the new helper instead.

With no known code, every entry is written back to its own slot and RemoveRange gets a count of zero, which is valid. With only known codes and none of them repeated, the list ends up empty, as it does now. The existing callers pass just their OscApi object to checkForOscErrors, so nothing changes for them. A test should pin down the order of the leftovers with known codes at the front, middle and end, the surviving duplicate, a list without known codes, and the fixed order of the screens when the codes arrive reversed.

@@ -31,25 +31,24 @@
         {
             // Recognised codes are removed from errs so that showOtherErrors gets only the rest.
             // For [BATTERY_LOW, X], the battery screen opens and the generic screen lists just X.
-            // List.Remove drops one occurrence only, so a duplicated known code also shows up in
+            // takeKnownErrors drops one occurrence only, so a duplicated known code also shows up in
             // the generic list.
             var errs = oscapi.getAllCamErrors();
             if (!errs.isNullOrEmpty())
             {
-                if (errs.Contains("COMPASS_CALIBRATION"))
+                bool calibration, batteryLow, videoOn;
+                takeKnownErrors(errs, out calibration, out batteryLow, out videoOn);
+                if (calibration)
                 {
                     showCalibrationScreen();
-                    errs.Remove("COMPASS_CALIBRATION");
                 }
-                if (errs.Contains("BATTERY_LOW"))
+                if (batteryLow)
                 {
                     showErrorScreen(textLowBatCap, textLowBat);
-                    errs.Remove("BATTERY_LOW");
                 }
-                if (errs.Contains("VIDEO_ON"))
+                if (videoOn)
                 {
                     showErrorScreen(textVidModeCap, textVidMode);
-                    errs.Remove("VIDEO_ON");
                 }
                 showOtherErrors(errs);
             }
@@ -62,6 +61,29 @@
         public static void showLowMemorySizeScreen()
         {
             showErrorScreen(textLowMemoryCap, textLowMemoryInfo);
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of each known code off errs in a single pass and reports which
+        /// ones were found. The remaining codes keep their order.
+        /// </summary>
+        private static void takeKnownErrors(List<string> errs, out bool calibration, out bool batteryLow, out bool videoOn)
+        {
+            calibration = batteryLow = videoOn = false;
+            int kept = 0;
+            for (int i = 0; i < errs.Count; i++)
+            {
+                string e = errs[i];
+                if (!calibration && e == "COMPASS_CALIBRATION")
+                    calibration = true;
+                else if (!batteryLow && e == "BATTERY_LOW")
+                    batteryLow = true;
+                else if (!videoOn && e == "VIDEO_ON")
+                    videoOn = true;
+                else
+                    errs[kept++] = e;
+            }
+            errs.RemoveRange(kept, errs.Count - kept);
         }
 
         /// <summary>
